A building group always combines its main building with every annex it holds. There is no way to ask what the group looks like without a particular annex, short of taking that annex out of the list and losing its place. Make it possible to leave chosen annexes out of a group temporarily and bring them back later. While an annex is left out, the heights, areas, names, object list and tree nodes should all ignore it consistently, and the building area left out should be available. Groups with nothing left out must behave exactly as today.

The group is a set of queries that share one shape: read the main building, then walk Annexes and fold in each entry. GetMaxAtFloor, GetTotalQuantity, the two name queries, GetAllObjects, 建筑面积, GetTotalVolume, 建筑占地面积 and AppendToNodeTree all walk the complete list. None of them has any notion of an annex that belongs to the group but should not be counted at the moment.

Annexes is a public field, so a caller who wants a figure without one annex can only remove the entry, ask, and insert it again. That is awkward for two reasons. The position matters, because the header comment promises list order for the objects and the nodes, so the caller has to remember the index. And between removal and reinsertion the group no longer knows that the annex belongs to it.

I want membership and counting to be separate facts. Annexes keeps saying who belongs to the group, and a private set of excluded annexes says who is currently left out. Every query then walks one filtered view, CountedAnnexes, which is Annexes without the members of that set. Since the filter preserves the order of the list, an annex that is included again returns to exactly the place it had before.

One alternative is an extra parameter on each query, listing the annexes to skip. It does not suit this class: 建筑面积 and 建筑占地面积 are properties and cannot take one, and a caller could easily pass the list to one query and forget it in the next. Another is a flag on FloorAreaReport itself, but whether an annex counts is a matter for the group that combines it, and the group already owns all of the folding.

A third option is to filter only the numeric queries and leave the object list and the tree complete. I decide against that. The tree node is built from GetAllObjects and then filled by each annex, so floor entries from an annex that the totals ignore would sit beside figures that do not include them. Treating the annex as absent everywhere gives a single rule that is easy to state and to check.

The cost of that rule is that an excluded annex vanishes quietly from the results. To let a caller account for the gap, I add ExcludedArea, the sum of 建筑面积 over the excluded annexes. Adding it to the group's own 建筑面积 gives the area of the complete group, apart from ordinary floating-point rounding. It stays zero while nothing is excluded.

Take the floor area example that the comment on GetTotalQuantity already uses: a main building with 120 and two annexes of 30 each. The present loop gives 180 and can give nothing else while both annexes are in the list. With the filtered view it still gives 180 when nothing is excluded, and 150 once one annex is left out. Including that annex again brings it back to 180.

The height query behaves in a comparable way. With a main building at 3.0 and annexes at 2.8 and 3.3, the present code returns 3.3. If the annex at 3.3 is excluded, the new loop sees only 2.8, the strict comparison never succeeds, and the result is the main building's 3.0. Excluding the annex at 2.8 instead changes nothing, because it does not decide the maximum.

For names, the exclusion takes effect before duplicates are dropped. A layer name that only the excluded annex contributes goes away, while one that the main building or another annex also supplies remains. That is the right outcome, and it comes for free from filtering the loop rather than trying to subtract names afterwards.

The operations need clear answers for odd input. ExcludeAnnex refuses an annex that is not in Annexes and returns false, and it also returns false when the annex is already excluded, so true always means that the state has changed. IncludeAnnex returns true only if there was an exclusion to lift. IncludeAllAnnexes clears everything at once, which saves a caller from keeping its own record of what it left out.

Because Annexes is public, someone can remove an excluded annex from it directly. Both CountedAnnexes and ExcludedArea start from Annexes, so a leftover entry in the set adds nothing to either. If the same annex is added again later it is still excluded until someone includes it, and I say so in the comment on IsExcluded instead of trying to track changes to a plain list. Matching follows the equality of FloorAreaReport, which is probably plain object identity.

Existing callers need no change. BuildingModel2 creates a group, assigns Anchor and MainBuilding and adds to Annexes, and all three fields keep their names and types. The set starts empty, so the filter passes every annex through in the same order, and each sum and loop visits the same entries as before. The floor counts, which the header describes as coming from the main building alone, have no annex contribution to filter.

Several comments stop being true and have to move with the code. The most visible is the one on GetAllObjects, which says the result always holds Annexes.Count + 1 objects; that now holds only while nothing is excluded. The header, the height and quantity summaries, the note in GetDistinctLayerNames and the one in 建筑面积 also speak of annexes without qualification, so they should say that only counted annexes take part.

A test should build a group with two annexes and compare every query before an exclusion, during it, and after the annex is included again, expecting the first and last to match, including the order from GetAllObjects. It should also check that 建筑面积 plus ExcludedArea equals the complete total, that excluding a foreign annex returns false and alters nothing, and that excluding every annex leaves just the main building's values. The tree deserves its own check that an excluded annex adds no nodes.

@@ -1,6 +1,8 @@
 /*
  * Combines one main building with a list of annex reports so they can be queried as one group:
- * each area, height and name query reads the main building first and then folds in every annex.
+ * each area, height and name query reads the main building first and then folds in every annex
+ * that is not excluded. An excluded annex stays in Annexes but is ignored by all queries, by
+ * GetAllObjects and by AppendToNodeTree until it is included again.
  * The floor counts come from the main building alone. GetAllObjects and AppendToNodeTree place the
  * main building's object and nodes ahead of the annexes', in list order. MainBuilding is read
  * without null checks, as is Anchor in AppendToNodeTree, so they must be assigned first.
@@ -27,6 +29,70 @@
         public List<FloorAreaReport> Annexes = new List<FloorAreaReport>();
         public BuildingModel2 Anchor;
 
+        /// <summary>
+        /// Annexes that are left out for now. They stay in Annexes, so an annex that is included
+        /// again returns to its old place in the list order.
+        /// </summary>
+        private readonly HashSet<FloorAreaReport> excludedAnnexes = new HashSet<FloorAreaReport>();
+
+        /// <summary>
+        /// The annexes that the queries fold in, in list order; all of Annexes while nothing is
+        /// excluded.
+        /// </summary>
+        private IEnumerable<FloorAreaReport> CountedAnnexes
+        {
+            get
+            {
+                return this.Annexes.Where((FloorAreaReport t) => !this.excludedAnnexes.Contains(t));
+            }
+        }
+
+        /// <summary>
+        /// The 建筑面积 of the excluded annexes, which the group's own 建筑面积 does not contain.
+        /// </summary>
+        public double ExcludedArea
+        {
+            get
+            {
+                return this.Annexes.Where((FloorAreaReport t) => this.excludedAnnexes.Contains(t)).Sum((FloorAreaReport t) => t.建筑面积);
+            }
+        }
+
+        /// <summary>
+        /// Leaves an annex out of the group's results. Returns false, and changes nothing, when the
+        /// annex is not in Annexes or is excluded already.
+        /// </summary>
+        public bool ExcludeAnnex(FloorAreaReport annex)
+        {
+            if (!this.Annexes.Contains(annex))
+            {
+                return false;
+            }
+            return this.excludedAnnexes.Add(annex);
+        }
+
+        /// <summary>
+        /// Counts an excluded annex again. Returns false when it was not excluded.
+        /// </summary>
+        public bool IncludeAnnex(FloorAreaReport annex)
+        {
+            return this.excludedAnnexes.Remove(annex);
+        }
+
+        public void IncludeAllAnnexes()
+        {
+            this.excludedAnnexes.Clear();
+        }
+
+        /// <summary>
+        /// An exclusion lasts until it is lifted, even if the annex is taken out of Annexes and
+        /// added again in the meantime.
+        /// </summary>
+        public bool IsExcluded(FloorAreaReport annex)
+        {
+            return this.excludedAnnexes.Contains(annex);
+        }
+
         public int 地下层数
         {
             get
@@ -44,14 +110,14 @@
         }
 
         /// <summary>
-        /// Keeps the main building's height at floor a unless an annex is strictly higher; with
-        /// heights 3.0, 2.8 and 3.3 the result is 3.3.
+        /// Keeps the main building's height at floor a unless a counted annex is strictly higher;
+        /// with heights 3.0, 2.8 and 3.3 the result is 3.3, or 3.0 while the last is excluded.
         /// </summary>
         public double GetMaxAtFloor(int a)
         {
             double num = this.MainBuilding.GetFloorHeight(a);
 
-            foreach (var item in this.Annexes)
+            foreach (var item in this.CountedAnnexes)
             {
                 if (item.GetFloorHeight(a) > num)
                 {
@@ -66,24 +132,24 @@
         {
             List<string> list = new List<string>();
             list.AddRange(this.MainBuilding.GetDistinctPartNames());
-            foreach (FloorAreaReport current in this.Annexes)
+            foreach (FloorAreaReport current in this.CountedAnnexes)
             {
                 list.AddRange(current.GetComponentNames());
             }
-            // Names from the main building and every annex are gathered first, then the whole list
-            // goes through this call with the name itself as key.
+            // Names from the main building and every counted annex are gathered first, then the
+            // whole list goes through this call with the name itself as key.
             list = RalvoDor.DatServices.sc删除重复<string>(list, (string t) => t);
             return list;
         }
 
         /// <summary>
-        /// Adds GetFloorArea(a, b) over the main building and every annex; with 120 and two annexes
-        /// of 30 each the result is 180.
+        /// Adds GetFloorArea(a, b) over the main building and every counted annex; with 120 and two
+        /// annexes of 30 each the result is 180, or 150 while one of them is excluded.
         /// </summary>
         public double GetTotalQuantity(int a, bool b)
         {
             double num = this.MainBuilding.GetFloorArea(a, b);
-            foreach (FloorAreaReport current in this.Annexes)
+            foreach (FloorAreaReport current in this.CountedAnnexes)
             {
                 num += current.GetFloorArea(a, b);
             }
@@ -94,7 +160,7 @@
         {
             List<string> list = new List<string>();
             list.Add(this.MainBuilding.GetFloorName(a));
-            foreach (FloorAreaReport current in this.Annexes)
+            foreach (FloorAreaReport current in this.CountedAnnexes)
             {
                 list.Add(current.GetFloorName(a));
             }
@@ -102,13 +168,14 @@
         }
 
         /// <summary>
-        /// The result always holds Annexes.Count + 1 objects, with the main building's first.
+        /// The result holds the main building's object first and then one object for each counted
+        /// annex, so Annexes.Count + 1 objects while nothing is excluded.
         /// </summary>
         public List<ObjDat> GetAllObjects()
         {
             List<ObjDat> list = new List<ObjDat>();
             list.Add(this.MainBuilding.BuildingObject);
-            foreach (FloorAreaReport current in this.Annexes)
+            foreach (FloorAreaReport current in this.CountedAnnexes)
             {
                 list.Add(current.SourceObj);
             }
@@ -119,22 +186,23 @@
         {
             get
             {
-                // The annex total is added to the main building's; an empty annex list adds 0.
-                return this.MainBuilding.建筑面积 + this.Annexes.Sum((FloorAreaReport t) => t.建筑面积);
+                // The total of the counted annexes is added to the main building's; with no counted
+                // annex it adds 0. ExcludedArea holds what is left out here.
+                return this.MainBuilding.建筑面积 + this.CountedAnnexes.Sum((FloorAreaReport t) => t.建筑面积);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetTotalVolume()
         {
-            return this.MainBuilding.GetTotalFloorArea() + this.Annexes.Sum((FloorAreaReport t) => t.GetFootprintArea());
+            return this.MainBuilding.GetTotalFloorArea() + this.CountedAnnexes.Sum((FloorAreaReport t) => t.GetFootprintArea());
         }
 
         public double 建筑占地面积
         {
             get
             {
-                return this.MainBuilding.建筑占地面积 + this.Annexes.Sum((FloorAreaReport t) => t.建筑占地面积);
+                return this.MainBuilding.建筑占地面积 + this.CountedAnnexes.Sum((FloorAreaReport t) => t.建筑占地面积);
             }
         }
 
@@ -151,9 +219,10 @@
             {
                 node.flyObjs = new List<ObjDat> { this.Anchor.ObjData };
             }
-            // The main building's floor nodes are added before any annex fills the same node.
+            // The main building's floor nodes are added before any annex fills the same node. An
+            // excluded annex adds nothing, which matches the objects given to the node above.
             this.MainBuilding.AddFloorNode(node, flag);
-            foreach (FloorAreaReport current in this.Annexes)
+            foreach (FloorAreaReport current in this.CountedAnnexes)
             {
                 current.FillNodeItem(node, flag);
             }
